The two MSXML2_SAXAttributes60 constructors repeat the same setup: storing the root, creating the ji delegate and setting the class GUID literal. A future change to one could easily miss the other. The setup and the GUID should be defined once, with identical behaviour.

Both constructors do the same three steps. They assign saxAttributes60Root, build ji as a new MSXML2_IVBSAXAttributes around a root, and set ClassGUID to the same GUID string. The only difference is the root. The parameterless constructor uses this, and the other uses alternateRoot, which it also passes to base. The GUID string appears twice in the constructors, and each constructor carries its own copy of the comment saying that reads through ji and edits through the inherited methods must hit one COM object. If the GUID or the way ji is built ever changes, both copies have to change in step, and nothing in the code enforces that.

I will move the shared steps into one private method, InitializeRoot, that takes the root, and put the GUID into a private constant, SaxAttributes60ClassGUID. Each constructor then keeps only what differs between them: the root it passes, and for the alternate constructor the base(alternateRoot) call. I considered having the parameterless constructor chain to the other one with this(this). C# does not allow that, because this cannot be used in a constructor initializer. The chained call would also change which base constructor runs, so a helper method is the safe choice. The constant is private and the public ClassGUID still gets the same string, so callers see no difference.

The helper keeps the original order: root first, then ji, then ClassGUID. That way nothing that might read ClassGUID while ji is being built sees a different state than before. The base constructor still runs before the helper in both cases, as it did before the body statements. The duplicated comment becomes a single doc comment on the helper.

Two examples show the behaviour stays the same. With new MSXML2_SAXAttributes60(), saxAttributes60Root and ji's root are both this, and ClassGUID is "{88D96A0E-F192-11D4-A65F-0040963251E5}", the same as today. With new MSXML2_SAXAttributes60(r), base gets r, saxAttributes60Root is r, ji wraps r, and ClassGUID is the same string. A test should construct the class both ways and check that ClassGUID matches the literal and that ji is not null.

@@ -27,16 +27,15 @@
 		// a reference to a MSXML2_SAXAttributes60 interface
 		private IMSXML2_SAXAttributes60 saxAttributes60Root;
 
+		// the COM class identifier set by every constructor
+		private const string SaxAttributes60ClassGUID = "{88D96A0E-F192-11D4-A65F-0040963251E5}";
+
 		/// <summary>
 		/// Creates a new instance of the MSXML2_SAXAttributes60 proxy class
 		/// </summary>
 		public MSXML2_SAXAttributes60()
 		{
-			saxAttributes60Root = this;
-			// The delegate wraps this proxy, so reads through ji and edits through the inherited
-			// methods act on one COM object.
-			ji = new MSXML2_IVBSAXAttributes(this);
-			ClassGUID = "{88D96A0E-F192-11D4-A65F-0040963251E5}";
+			InitializeRoot(this);
 		}
 
         /// <summary>
@@ -45,11 +44,19 @@
 		/// <param name="alternateRoot">The interface used as root of this proxy and its delegate.</param>
 		public MSXML2_SAXAttributes60(IMSXML2_SAXAttributes60 alternateRoot):base(alternateRoot)
 		{
-			saxAttributes60Root = alternateRoot;
-			// The base class and the delegate both use the alternate root, keeping reads and edits
-			// on the same object.
-			ji = new MSXML2_IVBSAXAttributes(alternateRoot);
-			ClassGUID = "{88D96A0E-F192-11D4-A65F-0040963251E5}";
+			InitializeRoot(alternateRoot);
+		}
+
+		/// <summary>
+		/// Binds this proxy and its delegate to the given root, so reads through ji and edits
+		/// through the inherited methods act on one COM object.
+		/// </summary>
+		/// <param name="root">The interface used as root of this proxy and its delegate.</param>
+		private void InitializeRoot(IMSXML2_SAXAttributes60 root)
+		{
+			saxAttributes60Root = root;
+			ji = new MSXML2_IVBSAXAttributes(root);
+			ClassGUID = SaxAttributes60ClassGUID;
 		}
 
 		public virtual bool CreateEx(string host)
